The menu badge for the seven-day gift is only trustworthy after the player has opened the gift panel at least once. The check that compares today against the stored claim date, and clears yesterday's "already taken" flag, runs only when the panel opens. Until then the badge shows whatever state is in memory: stale after a restart, and unchanged when a new day begins while the game is running. It also stays lit after all seven days are claimed. The badge should show when a gift can actually be taken, from launch onward, without opening the panel first.

Everything about "has today's gift been taken" lives in two PlayerPrefs keys, CyberCat7DayGift and CyberCat7DayGiftDate. Those keys are only turned into the in-memory data.isTakeGift and data.get7dayGiftDate at the top of OnEnterFunc. That block reads the stored date, or writes today's date when there is none. It then clears the taken flag if ctr.dateNowInt is greater than the stored date, and otherwise copies the stored flag. OnEnterFunc is wired to funcBtn and is also called at the end of GetGift. So that code runs when the panel is opened or a gift is claimed, and at no other time.

The menu badge lives in OnUpdateFunc, which sets tip.enabled to data.isTakeGift == 0 whenever the game is in the MENU state. That line trusts data.isTakeGift completely, but nothing in OnUpdateFunc refreshes it. After a restart the badge reflects whatever data.isTakeGift holds before the panel is first opened, which is probably a default value or something loaded elsewhere. It does not reflect the stored flag and date. If the player claimed yesterday and launches today, the stored flag is still 1 until OnEnterFunc clears it. Whether the badge is right depends on that unrelated in-memory value.

The same gap appears across midnight. If dateNowInt moves forward while the player sits in the menu, nothing re-runs the date comparison, so data.isTakeGift stays 1 and the badge stays off until the panel is opened. That is the one moment the badge exists to prevent: the player should see that a gift is waiting before they open anything. Whether dateNowInt is refreshed during a session or only computed at startup is decided elsewhere and still has to be checked. The launch case is real either way.

There is a second, smaller mismatch. Once day 6 is claimed, GetGift and the constructor hide funcBtn, because no gift is left. The badge rule never looks at the claim keys, though. If the badge image sits outside the hidden button in the menu hierarchy, it lights up on every new day after the cycle is finished. I would rather the rule say what it means: a gift can be taken now.

The fix I want is to move the date and flag loading out of OnEnterFunc into its own method, RefreshTakeState. OnEnterFunc calls it where the inline block used to be, and OnUpdateFunc calls it too. The method body is the old block unchanged, so the written keys and their meanings stay as they are. The only addition is that it records which dateNowInt it loaded for, in a new int field stateDate that starts at -1.

OnUpdateFunc runs every frame, so it must not touch PlayerPrefs every frame. It compares ctr.dateNowInt with stateDate and reloads only when they differ. That gives exactly two triggers: the first menu frame after launch, because -1 never matches a real date, and any later frame where the date has moved on. An integer comparison per frame costs nothing. A timer-based poll or reloading only on scene entry would either add state to tune or miss the midnight case.

For the badge condition itself I add CanTakeGiftToday: data.isTakeGift == 0 and no CyberCatGift6 key. Claims are made strictly in order, because a day is only interactable if the day before it has a key. So when today's flag is clear and day 6 is unclaimed, the first unclaimed day is always the open one. That matches what the loop in OnEnterFunc would enable, without duplicating the loop or touching buttons that are not on screen. Rebuilding the button states from OnUpdateFunc was the other option the code suggests, but that loop also rewires getGiftBtn listeners, and doing that from the menu would be odd.

GetGift currently ends with tip.enabled = ctr.dateNowInt > data.get7dayGiftDate. By that point the OnEnterFunc call inside GetGift has just reloaded get7dayGiftDate from the key set to today, so the expression is false. CanTakeGiftToday is also false there, because isTakeGift was just set to 1. Using the same helper keeps one definition of the badge. After a claim the result is unchanged.

Here is the first worked case. The stored flag is 1 and the stored date is D. The player launches on D + 1 and stays in the menu. Today, nothing reads the keys, so the badge is whatever data.isTakeGift happens to be. With the new lines, the first MENU frame sees stateDate of -1, not D + 1. RefreshTakeState finds D + 1 greater than D, sets the flag to 0 in both data and PlayerPrefs, and records stateDate as D + 1. CanTakeGiftToday returns true and the badge lights. On later frames the dates match and nothing is reloaded.

Here is the second. Days 0 to 6 are all claimed and a new day starts. Today, once the panel logic has cleared the flag in some session, the badge rule says data.isTakeGift == 0 and shows it, although nothing can be claimed. With the new lines, RefreshTakeState still clears the flag as before, but CanTakeGiftToday sees the CyberCatGift6 key and the badge stays off.

Edge cases. If no date key exists, the first menu frame now writes today's date, instead of waiting for the first panel open. The flag is 0 in that case, so the stored date has no effect until a claim overwrites it with the claim day. Nothing observable changes. If dateNowInt were ever a placeholder such as 0 on the very first frame, the refresh would run again once the real value arrives, because stateDate would no longer match. A stored flag of 1 would be kept or cleared by the same greater-than test as today. Going backwards in date only reloads the stored flag, exactly as OnEnterFunc would.

What stays the same: the PlayerPrefs keys, their values and when claims write them. The TrackEvent call and the order of work inside OnEnterFunc also stay. The button loop, the ad button rule and GetGift's rewards are untouched. The constructor signature that GameControll calls with new GiftFor7Day(this) does not change. The visible differences are all in the badge: it is correct from launch, it turns on when the date moves forward, and it stays off after the final day.

The comments need to follow. The file header says OnEnterFunc rebuilds state from the keys; it should now say the badge state is also reloaded from the menu update. The OnUpdateFunc comment says the badge shows while today's gift is unclaimed, which becomes "while a gift can still be taken today". The comment about comparing dates as integers moves into RefreshTakeState along with the code it describes.

A test should pin down four things. With the flag 1 and stored date D, a first menu update at D + 1 enables the badge and writes the flag 0. At date D the badge stays off and the flag stays 1. With CyberCatGift6 present the badge is off regardless of the flag. Repeated updates at the same date do not rewrite CyberCat7DayGift. After a claim the badge is off, as it is now.

@@ -4,7 +4,9 @@
  * flag and stored date track whether today's gift was already taken. OnEnterFunc rebuilds the
  * button states from those keys and opens the panel. GetGift pays the reward, writes the keys and
  * then calls OnEnterFunc again to refresh. After a claim, an ad can be watched once to pay that
- * day's gold again, and the entry button is hidden once day 6 is claimed.
+ * day's gold again, and the entry button is hidden once day 6 is claimed. The taken flag and date
+ * are also reloaded from the menu update whenever dateNowInt changes, so the menu badge is right
+ * from launch and after midnight without the panel being opened first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     int btnIndex;
     Image tip;
     string giftKey = "CyberCatGift";
+    // dateNowInt the taken flag was last loaded for; -1 until the first refresh.
+    int stateDate = -1;
     List<Image> checkMask = new List<Image>();
     List<Image> checkHaveMark = new List<Image>();
     public GiftFor7Day(GameControll c) : base(c)
@@ -55,35 +59,7 @@
     public override void OnEnterFunc()
     {
         SingletonBase<TrackEventPlugin>.Instance.TrackEvent("button_click_gaygift", "", "");
-        if (PlayerPrefs.HasKey("CyberCat7DayGiftDate"))
-        {
-            data.get7dayGiftDate = PlayerPrefs.GetInt("CyberCat7DayGiftDate");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("CyberCat7DayGiftDate", ctr.dateNowInt);
-            data.get7dayGiftDate = ctr.dateNowInt;
-        }
-
-        if (PlayerPrefs.HasKey("CyberCat7DayGift"))
-        {
-            // dateNowInt and the stored date are compared as integers, and any later date clears
-            // today's taken flag so the next day can open.
-            if (ctr.dateNowInt > data.get7dayGiftDate)
-            {
-                data.isTakeGift = 0;
-                PlayerPrefs.SetInt("CyberCat7DayGift", 0);
-            }
-            else
-            {
-                data.isTakeGift = PlayerPrefs.GetInt("CyberCat7DayGift");
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("CyberCat7DayGift", 0);
-            data.isTakeGift = 0;
-        }
+        RefreshTakeState();
 
         getGiftBtn.interactable = false;
         // Claimed days are locked and marked. The first unclaimed day is enabled if it is day 0,
@@ -140,6 +116,47 @@
     public override void OnClickBtn()
     {
     }
+    // Loads the stored date and taken flag into data and remembers which dateNowInt they were
+    // loaded for. It runs when the panel opens and from OnUpdateFunc whenever dateNowInt changes.
+    void RefreshTakeState()
+    {
+        if (PlayerPrefs.HasKey("CyberCat7DayGiftDate"))
+        {
+            data.get7dayGiftDate = PlayerPrefs.GetInt("CyberCat7DayGiftDate");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("CyberCat7DayGiftDate", ctr.dateNowInt);
+            data.get7dayGiftDate = ctr.dateNowInt;
+        }
+
+        if (PlayerPrefs.HasKey("CyberCat7DayGift"))
+        {
+            // dateNowInt and the stored date are compared as integers, and any later date clears
+            // today's taken flag so the next day can open.
+            if (ctr.dateNowInt > data.get7dayGiftDate)
+            {
+                data.isTakeGift = 0;
+                PlayerPrefs.SetInt("CyberCat7DayGift", 0);
+            }
+            else
+            {
+                data.isTakeGift = PlayerPrefs.GetInt("CyberCat7DayGift");
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("CyberCat7DayGift", 0);
+            data.isTakeGift = 0;
+        }
+        stateDate = ctr.dateNowInt;
+    }
+    // A gift can be taken when today's has not been taken and day 6 is not yet claimed. Days are
+    // claimed in order, so the first unclaimed day is then the one that opens.
+    bool CanTakeGiftToday()
+    {
+        return data.isTakeGift == 0 && !PlayerPrefs.HasKey($"{giftKey}6");
+    }
     void WatchADsGetGold()
     {
         ctr.ShowReward(Addx2Gold);
@@ -162,8 +179,14 @@
     {
         if (ctr.gameState == GameStateEnum.MENU)
         {
-            // The menu badge shows while today's gift is still unclaimed.
-            tip.enabled = data.isTakeGift == 0;
+            // The stored state is reloaded on the first menu frame and whenever dateNowInt
+            // changes, so the badge is right at launch and after midnight without opening the panel.
+            if (ctr.dateNowInt != stateDate)
+            {
+                RefreshTakeState();
+            }
+            // The menu badge shows while a gift can still be taken today.
+            tip.enabled = CanTakeGiftToday();
         }
     }
     void GetGift(string key,int index)
@@ -202,7 +225,7 @@
         OnEnterFunc();
         panel.gameObject.SetActive(index < 6);
         funcBtn.gameObject.SetActive(!PlayerPrefs.HasKey("CyberCatGift6"));
-        tip.enabled = ctr.dateNowInt > data.get7dayGiftDate;
+        tip.enabled = CanTakeGiftToday();
 
     }
 }
